When the overlay blend paints onto a destination that carries its own alpha, it reads that destination as straight colour but stores the result still multiplied by the new alpha. A translucent stroke on a transparent canvas therefore comes out darker than its own colour, and a second pass over the same pixels darkens it again. Let whoever creates the blender choose to have straight colour stored instead, for both the packed-integer and the four-byte layouts, span and solid colour alike. Existing users must keep exactly the results they get today unless they ask for this.

The packed overload documents its source and destination as both read as straight colour. What it stores is something else. The terms that produce destR, destG and destB work on premultiplied inputs such as srcPG and destPG, and the comment beside the store says the channels go in as the blend produced them, next to the union alpha. So the input convention is straight and the output convention is premultiplied, in the same array.

The simplest case shows it. Take the packed colour 0x8000FF00, green at alpha 128, over a fully transparent pixel with a mask byte of 255. The premultiplied green is 128, destPG and destA are 0, and 2 * 0 < 0 is false, so the screen branch runs: 128 * 255 + 255 is 32895, and shifting by 8 gives 128. The union alpha is also 128. The stored pixel is 0x80008000, which, read as straight colour, is a half-bright green rather than the full green that was painted.

It gets worse on a second pass with the same colour. The stored 128 is treated as straight and premultiplied again, so destPG becomes 64 instead of 128. The screen branch then sums to 41023 and gives 160, beside a union alpha of 192. Paint of one pure hue should stay close to 255 in straight terms, and here it drifts down to 160. Nothing in the stored pixel tells the next call which convention it follows.

The cure is to divide the union alpha back out just before storing. In the first case (128 * 255 + 64) / 128 gives 255, so the pixel becomes 0x8000FF00, the colour that was painted. On the second pass destPG is then 128, the screen branch gives 191, and (191 * 255 + 96) / 192 gives 254. The missing step is the 8-bit rounding of the blend itself, not a convention error, and I accept it.

I do not want to do this unconditionally. ComponentList derives from StubStack, and anything using it today receives premultiplied channels; some of that code probably hands the buffer to a consumer that expects exactly that. So the choice belongs to whoever constructs the object. The parameterless constructor stays and delegates with false, which means a derived class that relies on it still compiles and still gets the same bytes.

Making the flag a settable property would also work, but then one instance could change convention between two spans of the same shape. The class comment promises that calls on one instance do not affect each other, and a readonly field set in the constructor keeps that promise. Its sentence about declaring no fields does become false, so it needs rewording, and the header comment should say which convention gets stored.

The other route would be to treat the destination as premultiplied on input and skip its premultiply step. That makes the two conventions agree as well, but it changes what callers must pass in rather than what they receive, and the documentation already tells them to pass straight colour. Converting the output is the option that fits the documented input.

Placement matters. destA is reused: it holds the backdrop alpha while the three channels are computed and only then becomes the union alpha. The division has to come after that assignment. Done earlier, it would use the backdrop alpha, which is wrong for any translucent pixel and zero for a transparent one. After the assignment, zero cannot occur: these pixels have a nonzero srcA, and the rounded product srcA * destA + 255 >> 8 never exceeds destA, so the union is at least srcA.

The conversion also needs an upper clamp, because the blend and the alpha round separately. With both alphas at 1 and full-intensity green on each side, srcPG and destPG are 1 and the screen branch gives 764 >> 8, which is 2, while the union alpha is 1 + 1 - 1, so 1. The channel exceeds its own alpha, and dividing gives 510. Cast straight to a byte that would wrap to 254, and other combinations could wrap to something far darker, so I cap at 255 before the cast.

The multiply branch goes through the same conversion. With srcPG 128, srcA 128, destPG 32 and destA 128, it sums to 28512 and yields 111 beside alpha 192; the straight value is 147. I notice that the + 255 in these expressions belongs only to the screen side of the conditional, so the multiply side truncates. Changing that would alter the default output, which is not what is being asked for, so it stays as it is.

When the union alpha is 255 the conversion returns its input, since (p * 255 + 127) / 255 is p for every byte. Opaque canvases therefore look the same under either setting, and only translucent results differ. For the same reason the destinations with no alpha of their own, three-byte colour and single gray, have nothing to convert: they are treated as opaque. The constructor documentation should say so, so that nobody expects an effect there.

Tests should run all four alpha-carrying overloads under both settings. With the default, 0x8000FF00 over transparent must still store 0x80008000; with straight output it must store 0x8000FF00, and the four-byte layout must hold 0, 255, 0, 128. I would add the double pass, expecting green 254 at alpha 192, and the alpha 1 over alpha 1 case, expecting 255 to prove the clamp. An opaque backdrop should give identical bytes under both settings, and pixels whose mask byte is zero should stay untouched.

@@ -5,15 +5,48 @@
  * opaque, and 2-byte gray-plus-alpha sources onto 1-byte gray. Each layout has one overload that
  * reads a source span and one that paints a single packed colour. Every overload walks count
  * pixels and skips any pixel whose mask byte is zero or whose mask-scaled source alpha is zero. It
- * rewrites the remaining pixels in place and keeps no state between calls.
+ * rewrites the remaining pixels in place and keeps no state between calls. The overloads whose
+ * destination carries alpha store the blended colour premultiplied by the new alpha, unless the
+ * instance was constructed to store straight colour.
  */
 namespace MivaFen.Render.Win {
     /// <summary>
-    /// Holds only overrides and declares no fields, so calls on one instance do not affect each
-    /// other.
+    /// Holds the overrides and one output option that is fixed at construction, so calls on one
+    /// instance do not affect each other.
     /// </summary>
     internal class StubStack : ImageAttribute {
-        public StubStack() {
+        /// <summary>
+        /// True when the union alpha is divided out of the blended colour before it is stored.
+        /// </summary>
+        private readonly bool straightOutput;
+        /// <summary>
+        /// Stores the blended colour as the overlay terms produce it, premultiplied by the union
+        /// alpha.
+        /// </summary>
+        public StubStack() : this(false) {
+        }
+        /// <summary>
+        /// Chooses how the packed ARGB and 4-byte R, G, B, A overloads store the blended colour.
+        /// The 3-byte and gray destinations are opaque, where both forms are equal, so the option
+        /// has no effect on them.
+        /// </summary>
+        /// <param name="straightOutput">
+        /// True to store straight colour, the same form in which the destination is read, so that
+        /// repeated passes over one buffer do not darken it. False to store premultiplied colour.
+        /// </param>
+        public StubStack(bool straightOutput) {
+            this.straightOutput = straightOutput;
+        }
+        /// <summary>
+        /// Divides alpha out of one premultiplied channel, rounding to nearest. Alpha must not be
+        /// zero, which holds for every blended pixel because the union alpha is never below the
+        /// nonzero source alpha.
+        /// </summary>
+        private static byte ToStraight(byte premultiplied, byte alpha) {
+            int straight = (premultiplied * 255 + alpha / 2) / alpha;
+            // The blend and the union alpha are rounded separately, so a channel can end up above
+            // its alpha. For a channel of 2 and an alpha of 1 the division gives 510.
+            return (byte)(straight < 255 ? straight : 255);
         }
         /// <summary>
         /// Source and destination are packed ARGB ints, with alpha in bits 24-31 and then red,
@@ -73,10 +106,17 @@
                             // elsewhere. For Sa 128 and Da 128 the product gives (16384 + 255) >>
                             // 8 = 64, so the result is 192.
                             destA = (byte)(srcA + destA - (srcA * destA + 255 >> 8));
+                            // The blend leaves the channels premultiplied by the union alpha. It
+                            // can be divided out only here, since destA held the backdrop alpha
+                            // until the line above.
+                            if (straightOutput) {
+                                destR = ToStraight(destR, destA);
+                                destG = ToStraight(destG, destA);
+                                destB = ToStraight(destB, destA);
+                            }
                             // Addition acts as OR because the four fields do not overlap. An alpha
                             // of 128 or more makes the int negative, which has the same bit
-                            // pattern. The channels are stored as the blend produced them, next to
-                            // the union alpha.
+                            // pattern.
                             destination[destinationOffset + index] = (destA << 24) + (destR << 16) + (destG << 8) + destB;
                         }
                     }
@@ -120,6 +160,11 @@
                             destG = (byte)((2 * destPG < destA ? 2 * srcPG * destPG + srcPG * invDestA + destPG * invSrcA : srcPG * (255 + destA) + destPG * (255 + srcA) - 2 * destPG * srcPG - destA * srcA + 255) >> 8);
                             destB = (byte)((2 * destPB < destA ? 2 * srcPB * destPB + srcPB * invDestA + destPB * invSrcA : srcPB * (255 + destA) + destPB * (255 + srcA) - 2 * destPB * srcPB - destA * srcA + 255) >> 8);
                             destA = (byte)(srcA + destA - (srcA * destA + 255 >> 8));
+                            if (straightOutput) {
+                                destR = ToStraight(destR, destA);
+                                destG = ToStraight(destG, destA);
+                                destB = ToStraight(destB, destA);
+                            }
                             destination[destinationOffset + index] = (destA << 24) + (destR << 16) + (destG << 8) + destB;
                         }
                     }
@@ -164,6 +209,12 @@
                             destG = (byte)((2 * destPG < destA ? 2 * srcPG * destPG + srcPG * invDestA + destPG * invSrcA : srcPG * (255 + destA) + destPG * (255 + srcA) - 2 * destPG * srcPG - destA * srcA + 255) >> 8);
                             destB = (byte)((2 * destPB < destA ? 2 * srcPB * destPB + srcPB * invDestA + destPB * invSrcA : srcPB * (255 + destA) + destPB * (255 + srcA) - 2 * destPB * srcPB - destA * srcA + 255) >> 8);
                             destA = (byte)(srcA + destA - (srcA * destA + 255 >> 8));
+                            // As in the packed layout, the union alpha is divided out on request.
+                            if (straightOutput) {
+                                destR = ToStraight(destR, destA);
+                                destG = ToStraight(destG, destA);
+                                destB = ToStraight(destB, destA);
+                            }
                             // The bytes are stored back in the R, G, B, A order they were read in.
                             destination[destinationOffset + 4 * index] = destR;
                             destination[destinationOffset + 4 * index + 1] = destG;
@@ -210,6 +261,11 @@
                             destG = (byte)((2 * destPG < destA ? 2 * srcPG * destPG + srcPG * invDestA + destPG * invSrcA : srcPG * (255 + destA) + destPG * (255 + srcA) - 2 * destPG * srcPG - destA * srcA + 255) >> 8);
                             destB = (byte)((2 * destPB < destA ? 2 * srcPB * destPB + srcPB * invDestA + destPB * invSrcA : srcPB * (255 + destA) + destPB * (255 + srcA) - 2 * destPB * srcPB - destA * srcA + 255) >> 8);
                             destA = (byte)(srcA + destA - (srcA * destA + 255 >> 8));
+                            if (straightOutput) {
+                                destR = ToStraight(destR, destA);
+                                destG = ToStraight(destG, destA);
+                                destB = ToStraight(destB, destA);
+                            }
                             destination[destinationOffset + 4 * index] = destR;
                             destination[destinationOffset + 4 * index + 1] = destG;
                             destination[destinationOffset + 4 * index + 2] = destB;
